The paging checks in the room inventory test can go wrong for reasons unrelated to the panel. They compare the page indicators' colours in whatever order the object search returns them, which Unity does not promise, so a correct panel could fail and one that marks the wrong page could pass. The test also turns the page only forwards, so a broken way back would go unnoticed. The indicators should be judged by their place in the panel, and turning back and forth should be covered, with every existing check still in force.

The paging part of this test gathers the page indicators with Object.FindObjectsOfType and keeps the array in pages. It then compares the colours in that array with black, white on the first page and with white, black after Next. The comment there says the highlight moves to the second indicator, so the assertions are meant to talk about position. Unity documents no order for what FindObjectsOfType returns, though, so "second in the array" and "second in the panel" are different claims that merely happen to agree when the search runs in a convenient order.

The mismatch can hurt in both directions. Suppose the panel is right on the first page, with the first indicator black and the second white, but the search returns the second one first. The present assertion receives white, black, expects black, white, and fails on a healthy panel. Now suppose the panel wrongly blackens the second indicator while showing the first page, and the search again returns them reversed. The present assertion receives black, white and passes. A check on which page is marked should not depend on that.

I want to read the colours in the order the indicators have under their parent, so PageMarks sorts by transform.GetSiblingIndex() before taking each Image colour. With the correct panel above it gives black, white whichever way the search answers, and with the wrong panel it gives white, black and the check fails as it should. This assumes that the indicators are siblings laid out in page order, which is probably how the panel builds them but is worth confirming when the test first runs. Sorting by transform.position.x would be the other candidate, but it depends on the layout having been computed, and equal positions would quietly bring the search order back.

The second weakness is the direction. The test finds the Previous button on the second page and asserts that it is there, but never presses it. A button wired to nothing, or to the wrong page, would satisfy that. Pressing it and expecting the first page again closes the gap. The return also says something about the marks and the buttons, because all of them have to go back to their first state, not merely reach their second.

That gives several visits to check in the same way, so I would rather state once what a page looks like than repeat the four kinds of assertion each time. AssertPage takes the whole list, the page and the page count. For the twelve foods on page 0 of 2 it expects the first eight IDs, no Previous, a Next, and black, white. On page 1 of 2 it expects the remaining four IDs, a Previous, no Next, and white, black. Comparing the whole colour sequence also pins the number of indicators at two, so the separate length check is still covered by the same comparison.

The marks are read anew on each visit instead of being held in an array from the first page. If the panel were to rebuild its indicators on a page turn, the held array would describe objects that are no longer on display. Reading them afresh describes what is there now. It does mean the test no longer insists that the very same indicator objects are recoloured, which I regard as an implementation detail and not something a player sees.

One detail is easy to lose. Today the wallpapers tab is opened while the food list is on its second page, so what follows also exercises leaving a tab from a later page. If the walk ended with Previous, that situation would disappear without anyone noticing. I therefore go forwards once more, so the walk is Next, Previous, Next, and the wallpapers are still opened from the second page. A short comment records why.

The page size of eight moves into a named constant, since the expected slice is now computed from it, and the header comment gains a sentence on how the marks are ordered. No panel behaviour is touched, only what the test demands of it. The case to pin down is the return to the first page with its marks in panel order, and the walk covers exactly that.

@@ -4,7 +4,8 @@
  * treehouse room's chest button (OpenRoom) or sets up an InventoryView directly with tabs and a
  * filter (InventoryOf). After that it taps tabs, icons and page buttons, advances the engine and
  * asserts. Shown returns the IDs of the visible icons in order, so the assertions check order as
- * well as content. _model is only valid after one of the two opening helpers has run.
+ * well as content. PageMarks does the same for the page indicators, by their place in the panel.
+ * _model is only valid after one of the two opening helpers has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     private GameModel _model;
     private TreehouseRoomController _room;
+
+    /// <summary>How many icons the panel shows on one page.</summary>
+    private const int IconsPerPage = 8;
 
     public InventoryTests()
     {
@@ -58,6 +62,26 @@
         return Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
     }
 
+    private static Color[] PageMarks()
+    {
+        // FindObjectsOfType promises no order, so the indicators are sorted by their place under
+        // their parent before the colours are read.
+        return Object.FindObjectsOfType<InventoryPageIndicator>()
+            .OrderBy(p => p.transform.GetSiblingIndex())
+            .Select(p => p.GetComponent<Image>().color)
+            .ToArray();
+    }
+
+    /// <summary>Checks the icons, page buttons and page indicators of one page (counted from 0) of a tab.</summary>
+    private static void AssertPage(int[] items, int page, int pageCount)
+    {
+        Assert.Equal(items.Skip(page * IconsPerPage).Take(IconsPerPage), Shown());
+        Assert.Equal(page > 0, PageButton("Previous") != null);
+        Assert.Equal(page < pageCount - 1, PageButton("Next") != null);
+        // One indicator per page; the black one marks the current page.
+        Assert.Equal(Enumerable.Range(0, pageCount).Select(i => i == page ? Color.black : Color.white), PageMarks());
+    }
+
     [Fact]
     public void TheRoomInventoryListsATabPageByPageAndPutsAWallpaperUpReturningTheOldOne()
     {
@@ -68,22 +92,19 @@
         int[] foods = _model.InventoryModel.items[ItemType.FOOD].Select(i => i.itemID).ToArray();
         Assert.Equal(12, foods.Length);
         // Only eight icons are shown per page, so 12 foods need two pages: 8 on the first, then 4.
-        // That matches the two page indicators.
-        Assert.Equal(foods.Take(8), Shown());
-        Assert.NotNull(PageButton("Next"));
-        Assert.Null(PageButton("Previous"));
-        InventoryPageIndicator[] pages = Object.FindObjectsOfType<InventoryPageIndicator>();
-        Assert.Equal(2, pages.Length);
-        // The black indicator marks the current page. After Next, the highlight moves to the
-        // second indicator.
-        Assert.Equal(new[] { Color.black, Color.white }, pages.Select(p => p.GetComponent<Image>().color));
-
+        AssertPage(foods, 0, 2);
+
+        // Forwards, back and forwards again: the walk ends on the second page, so that the
+        // wallpapers are opened from a later page than the first.
         PageButton("Next").onClick.Invoke();
         Engine.Run(20);
-        Assert.Equal(foods.Skip(8), Shown());
-        Assert.Null(PageButton("Next"));
-        Assert.NotNull(PageButton("Previous"));
-        Assert.Equal(new[] { Color.white, Color.black }, pages.Select(p => p.GetComponent<Image>().color));
+        AssertPage(foods, 1, 2);
+        PageButton("Previous").onClick.Invoke();
+        Engine.Run(20);
+        AssertPage(foods, 0, 2);
+        PageButton("Next").onClick.Invoke();
+        Engine.Run(20);
+        AssertPage(foods, 1, 2);
 
         InventoryScene.OpenTab<WallpapersTab>();
         TreehouseRoomModel roomModel = _model.TreehouseModel.GetTreehouseRoomModel(0);
